An employee's profile shows different headline numbers from the employee list for the same run. The profile's operation total leaves out records on traces without a date, counts a trace's records again for every extra time row it has, and ignores active days on which no operations were recorded. The average per day is off as a result, and the calendar's counts and heat levels are inflated too. The profile should follow the list's rules for total, active days and average, and each calendar day should count a trace once. The calendar should still show only days with operations, and list results must not change.

The profile gets its daily counts by joining operation records to the recorder's `TraceTimes` rows on the trace id, then grouping by trace date. That one result feeds the calendar, and the calendar in turn feeds the headline numbers: `recordTotal` is the sum of the cells' `OpsCount` and `daysTotal` is the number of cells. A calendar answers a narrower question than a total does, so anything the join drops or multiplies ends up in the summary as well.

Three things go wrong. The join yields one row per pair of record and time row, so a trace with two time rows on the same date has every operation record counted twice. The filter on a non-null date discards records whose trace has no date, and the existing comment even says this differs from the list. Finally, a date whose traces have no operation records never comes out of an inner join, so it cannot become a cell and is not counted as an active day.

Take a recorder with trace A, holding 6 records and two time rows on Monday, trace B, holding 4 records and no date, and trace C on Tuesday with no records. At present Monday gets 12, the total is 12 and there is one day, so the average is 12. With per-trace counting, Monday gets 6, the total is 6 plus 4, which is 10, and there are two active days, so the average becomes 5. The heat levels move too. If Monday's 6 records are doubled to 12 and Tuesday has 8, Tuesday gets 8/12 × 4, rounded up to 3, and Monday gets 4. Counted properly, Tuesday is the busiest day with 4, and Monday gets 6/8 × 4, which is 3.

The list already works from the right unit: it fetches a count of operation records per trace in one grouped query and sums those counts per recorder. I want the profile to start from the same numbers, so I move that query into `OperationRecordsPerTrace` and call it from both places. The list keeps the same filter, grouping and dictionary under the same `opsLookup` name, so its results do not change. That matters because a controller serves the list through `GetListAsync`.

With the lookup in hand, the profile can group its already loaded `traces` by date in memory and sum the counts of the distinct trace ids within each date. I considered keeping the database join and putting a `Distinct` on the trace and date pairs. That would cure the doubling but still lose undated traces and days without operations, so the headline figures would need a second source anyway. Grouping in memory covers all of it with one query.

The grouped `days` now includes dates with a count of 0, because those are active days. The calendar does not show such dates today, so I filter them out when building the cells and take `daysTotal` from `days` itself. The `maxOps` guard still holds: no dates gives 0, and dates without any records also give 0, in which case no cells are built at all.

A trace with time rows on two different dates needs a decision. It still contributes its full count to each of those dates, as the join does today, because an operation count per trace cannot tell me how to split it. The total, however, sums over `traceIds`, which is already distinct, so the trace counts once there. The calendar cells can therefore add up to more than the total in that case, and to less when there are undated traces. The comment above the total has to state the new rule instead of the old difference.

A test should build the A, B and C example and pin a single Monday cell of 6, a total of 10 and two active days, then compare those with the list row for the same recorder when no department restriction applies. With a restriction the list probably sees only some of the traces, so equality should not be asserted there. Another case should place one trace on two dates and check that both cells carry its count while the total includes it once.

@@ -78,12 +78,7 @@
         var traceIds = traces.Select(trace => trace.TraceId).Distinct().ToList();
         // One grouped query counts operation records per trace for every trace at once; the loop
         // then sums these counts per recorder without further queries for the total.
-        var opsPerTrace = await _context.TraceOperations
-            .Where(record => record.RunId == run.Value && traceIds.Contains(record.TraceId))
-            .GroupBy(record => record.TraceId)
-            .Select(group => new { TraceId = group.Key, Count = group.Count() })
-            .ToListAsync(cancellationToken);
-        var opsLookup = opsPerTrace.ToDictionary(entry => entry.TraceId, entry => entry.Count);
+        var opsLookup = await OperationRecordsPerTrace(run.Value, traceIds, cancellationToken);
 
         var items = new List<EmployeeListItemDto>();
         foreach (var group in traces.GroupBy(trace => trace.RecorderId!.Value))
@@ -156,25 +151,25 @@
 
         var traceIds = traces.Select(trace => trace.TraceId).Distinct().ToList();
 
-        // Joining each operation record back to this recorder's TraceTimes rows gets its trace
-        // date, so the query returns one count of operation records per date. Records whose trace
-        // has no date are dropped.
-        var days = await _context.TraceOperations
-            .Where(record => record.RunId == run.Value && traceIds.Contains(record.TraceId))
-            .Join(
-                _context.TraceTimes.Where(trace => trace.RunId == run.Value && trace.RecorderId == recorderId),
-                record => record.TraceId,
-                trace => trace.TraceId,
-                (record, trace) => trace.TraceDate)
-            .Where(date => date != null)
-            .GroupBy(date => date!.Value)
-            .Select(group => new { Date = group.Key, Count = group.Count() })
-            .ToListAsync(cancellationToken);
-
-        // The busiest day sets the scale for HeatLevel; with no days it stays 0, and every cell
-        // would get level 0.
+        // Within a date, trace ids are de-duplicated, so a trace with several TraceTimes rows adds
+        // its operation records to that date once. Dates without operation records stay here with
+        // a count of 0.
+        var opsLookup = await OperationRecordsPerTrace(run.Value, traceIds, cancellationToken);
+        var days = traces
+            .Where(trace => trace.TraceDate != null)
+            .GroupBy(trace => trace.TraceDate!.Value)
+            .Select(group => new
+            {
+                Date = group.Key,
+                Count = group.Select(trace => trace.TraceId).Distinct().Sum(id => opsLookup.GetValueOrDefault(id))
+            })
+            .ToList();
+
+        // The busiest day sets the scale for HeatLevel; with no days it stays 0. Only days with
+        // operation records get a calendar cell.
         var maxOps = days.Count == 0 ? 0 : days.Max(entry => entry.Count);
         var calendar = days
+            .Where(entry => entry.Count > 0)
             .Select(entry => new CalendarCellDto(entry.Date, entry.Count, HeatLevel(entry.Count, maxOps)))
             .OrderBy(cell => cell.Date)
             .ToList();
@@ -182,10 +177,10 @@
         var processes = await EmployeeProcesses(run.Value, traceIds, cancellationToken);
         var operations = await EmployeeOperations(run.Value, traceIds, cancellationToken);
 
-        // The profile's total and day count come from the calendar, so unlike the list they leave
-        // out records on traces without a date.
-        var recordTotal = calendar.Sum(cell => cell.OpsCount);
-        var daysTotal = calendar.Count;
+        // As in the list, the total sums each trace once, dated or not, and every distinct trace
+        // date is an active day even when it has no operation records.
+        var recordTotal = traceIds.Sum(id => opsLookup.GetValueOrDefault(id));
+        var daysTotal = days.Count;
 
         // Processes are sorted by sessions count, so the first one, if any, gives the name of the
         // employee's most frequent process.
@@ -434,6 +429,17 @@
             .CountAsync(cancellationToken);
 
     /// <summary>
+    /// Counts operation records for each of the given traces. A trace without any has no entry.
+    /// </summary>
+    private async Task<Dictionary<string, int>> OperationRecordsPerTrace(
+        int runId, List<string> traceIds, CancellationToken cancellationToken) =>
+        await _context.TraceOperations
+            .Where(record => record.RunId == runId && traceIds.Contains(record.TraceId))
+            .GroupBy(record => record.TraceId)
+            .Select(group => new { TraceId = group.Key, Count = group.Count() })
+            .ToDictionaryAsync(entry => entry.TraceId, entry => entry.Count, cancellationToken);
+
+    /// <summary>
     /// Counts distinct operation definitions across the given traces, not operation records.
     /// </summary>
     private async Task<int> OperationsCountForTraces(
